When the engine never answers a request for the relative-mouse settings, the caller still gets a settings object back, holding old or default values, and nothing marks it as unanswered. Callers of the input manager should be able to ask whether the engine has reported a full set of settings since the latest request. Otherwise a dialog can present stale choices as the session's real state.

RetrieveSettings always ends the same way: it takes the shared _settingsdata object, releases the lock and returns it. The comment there admits that after timeouts the object carries the last reported or default values. The caller receives the same reference either way, so a fresh answer and no answer look identical. The class knows the difference, because ProcessData writes the values when a reply arrives, but it keeps no record of it.

I want a read-only property on the manager, backed by a bool that RetrieveSettings clears and ProcessData sets. Returning null on silence would be the blunt alternative, but anyone relying on getting the last known values would break. Using the wait's result is tempting too, but the same monitor is probably also pulsed when the pipe goes inactive, so being woken does not prove that a reply came. Recording the fact where the reply is parsed avoids that ambiguity. IInputManager stays as it is, so code that holds only the interface has to go through the concrete class to read the property.

The place to set the bool matters. The flags are searched for with ReadToFollowing, which only moves forward and runs to the end when a name is missing. ScaleMouseInput is the last one searched for, so finding it means the earlier searches succeeded as well. Setting the bool in that branch therefore stands for a complete reply, whereas setting it beside the pulse would also count a reply that lacks a flag and leaves an older value in place. Clearing happens after Monitor.Enter and before TransmitData, so even a very fast reply cannot have its mark wiped by the request that caused it.

Take a reply with all five flags in order, ending in ScaleMouseInput with the text True. Today ScaleMouseInput becomes true and nothing else is noted; with the change it still becomes true, and SettingsReported reads true as well. Now take an engine that stays silent. Today the caller gets the shared object with whatever it held before; afterwards it gets exactly the same object, but SettingsReported reads false. If the answer turns up after the caller has given up, the shared object is updated and the property turns true with it, which is consistent because the caller holds that same object.

A test should pin down that the property is false before any request, true after a complete reply, false after a reply without ScaleMouseInput, and false again when a second request goes unanswered after a successful first one. It should also check that the unanswered call still returns the earlier values. One limit remains: the mark belongs to the manager and not to a single call, so overlapping requests share it, and a late reply to an earlier request counts for the newer one. The messages carry nothing here to tell them apart, and I leave the request text untouched.

@@ -80,6 +80,10 @@
                          if (reader.ReadToFollowing("ScaleMouseInput"))
                          {
                              _settingsdata.ScaleMouseInput = (reader.ReadString().ToLower() == "true") ? true : false;
+
+                             // This is the last flag searched for, and a missing one leaves the
+                             // reader at the end, so getting here means all five were found.
+                             _settingsReported = true;
                          }
                          // Wakes a RetrieveSettings call that is blocked in Monitor.Wait; with no
                          // waiter, the pulse has no effect.
@@ -131,6 +135,24 @@
             return true;
         }
 
+        // Guarded by the lock on _settingsdata, like the values it describes.
+        private bool _settingsReported;
+
+        // True once the engine has sent a complete reply since the latest RetrieveSettings call
+        // began. It is false before the first call, after a timeout, after the pipe went inactive
+        // without a reply, and after a reply that lacks a flag. A late reply still turns it true,
+        // because it also updates the object that RetrieveSettings returned.
+        public bool SettingsReported
+        {
+            get
+            {
+                Monitor.Enter(_settingsdata);
+                bool reported = _settingsReported;
+                Monitor.Exit(_settingsdata);
+                return reported;
+            }
+        }
+
         public IInputSettings RetrieveSettings()
         {
             using (MyTraceModule.TraceEntryExit())
@@ -142,6 +164,9 @@
                 // be missed.
                 Monitor.Enter(_settingsdata);
                 int retrycnt = 2;
+
+                // Cleared before sending, so that only replies from here on count.
+                _settingsReported = false;
 
                 TransmitData("<ReqRelativeMouseData></ReqRelativeMouseData>");
 
@@ -163,7 +188,8 @@
                 }
 
                 // Returns the shared object itself, so later replies keep changing what the caller
-                // holds; after timeouts it carries the last reported or default values.
+                // holds; after timeouts it carries the last reported or default values, and
+                // SettingsReported is false.
                 InputSettings res = _settingsdata;
                 Monitor.Exit(_settingsdata);
                 return res;
